When the seal window fills its circle list, the code that puts a seal on a circle is written out three times, and the list is laid out by two near-identical branches chosen by a fixed seal count of 6. That count has nothing to do with how many circles there are, so six or more seals but fewer than the circles runs off the end of the seal array. Bind circles in one consistent way, and always hide circles past the last seal, whatever the counts. Positions, levels, upgrade markers and in-use markers should otherwise stay as they are.

SetData decides how to lay out the circles by comparing the number of seals with MaxDevilSealed, a private constant set to 6. Below that number it walks the circles, places each one, binds it if a seal exists at that position and hides it if not. At or above that number it walks the same circles, places them at the same spots and binds every one straight from the seal array. The two loops do the same work, except that only the first asks whether there is a seal left to bind.

The threshold is the weak point. The question that matters at each step is whether the current index falls inside _devilSealedArray, and the answer depends on the seal count and on the length of _magicCircleArray, not on 6. The second loop is only safe when there are at least as many seals as circles, and its own comment says so, but nothing in the condition guarantees it. I would rather have the loop establish that for itself than leave it to a number that must be kept in step with the prefab by hand.

Take 4 seals and 6 circles. Today 4 is below 6, so the first branch runs, indexes 0 to 3 are bound and indexes 4 and 5 are hidden. With a single loop that tests index against the seal array's length, the outcome is identical: four bound, two hidden. With no seals at all every circle is hidden, today and afterwards.

Now take 7 seals and 8 circles. Today 7 is not below 6, so the second branch runs, and at index 7 it reads _devilSealedArray[7] from an array whose last valid index is 6, which throws an IndexOutOfRangeException in the middle of the layout. With the per-circle test, index 7 fails the comparison and that circle is hidden. This is the one result that differs, and it differs only where the present code throws. Whether the prefab carries that many circles still has to be checked; the simplification is worth having either way.

The second branch also compares _magicCircleArray[index] with null, but only after it has already used that element's transform to set a position. A missing circle would fail on the earlier statement, so the check protects nothing. It can go together with the branch, and the merged loop does not need a replacement for it.

The binding itself is the other duplication. Both loops and OnInitializeItem look up the level in sealLevelDic with 0 as the fallback, look up the upgrade entry in sealUpgradeDic with null as the fallback, pass seal, level, in-use flag and upgrade flag to the circle's SetData, and then call Show. Three copies of that sequence mean that a change to how an unowned seal is treated has to be made three times, and a missed copy would make a circle look different after scrolling than it did on opening. I move the sequence into one private method, BindCircle, which takes the circle, the seal and the in-use flag.

I keep the in-use flag as a parameter on purpose. OnInitializeItem compares the seal's id with inUseSeal, while SetData passes false and relies on a later step to set the real marker, as its comment explains. Working the flag out inside BindCircle would be shorter, but it would alter what SetData hands to the circles on opening, and that is a visible behaviour question that does not belong in a tidy-up. The comment about the false value therefore stays beside the call that passes it.

I also consider keeping the two branches and only swapping the constant for _magicCircleArray.Length. That would close the out-of-range gap, but it would leave two loops that differ by a single test which the first one already performs correctly for every count. Once the test sits inside the loop the outer condition has no purpose, so MaxDevilSealed and its summary go as well. The constant is private, so no other class can depend on it.

The positions need a little care, because the two loops spell them differently: one negates 85 times index, the other multiplies index by -85. For integers these are the same value, so index 2 sits at -170 either way. I use the second spelling and put the vector on one line. Each circle is still positioned before it is bound or hidden, so the order of operations for a circle does not change.

For a concrete binding, suppose sealLevelDic maps seal 2 to level 3 and its entry in sealUpgradeDic has canUpgrade set to true. The present lines call the circle's SetData with that seal, 3, the in-use flag and true, then Show; BindCircle makes the same two calls with the same values. For a seal that neither dictionary knows, both versions pass level 0 and false. An entry that is present but null also still yields false, because the null test moves across with the lookup.

Little else has to follow. The wrap range set from maxIndex and minIndex is untouched, and so is the spring and clip reset after the loop. OnInitializeItem keeps its own handling for items past the end of the list, since it hides and returns before any seal is picked. The summary on SetData should say that spare circles are hidden, because that now holds for every seal count. The static entry points that the network layer and the UI manager call keep their signatures and bodies.

A test should pin down the layout at the boundaries: fewer seals than circles with the seal count on either side of 6, exactly as many seals as circles, and more seals than circles. In each case the number of shown circles should be the smaller of the two counts, with the rest hidden and every circle 85 units below the one before it. A second check should scroll a seal out and back and confirm that its level and upgrade marker match what it showed at first, since both paths now go through BindCircle.

@@ -13,12 +13,6 @@
 public class UIDevilSealed : UIWindow
 {
 
-
-    /// <summary>
-    /// Threshold for SetData: with fewer seals than this, circles past the last seal are hidden;
-    /// otherwise every circle is bound straight from the seal array.
-    /// </summary>
-    private const int MaxDevilSealed = 6;
 
     /// <summary>
     /// True only when DataManager allows the feature and RedTipCheck finds work. Calling it also
@@ -328,69 +322,35 @@
                     return;
                 }
                 var sealedItem = _devilSealedArray[realIndex];
-                int level = sealLevelDic.ContainsKey(sealedItem.Id) ? sealLevelDic[sealedItem.Id] : 0;
-                var upgradeData = sealUpgradeDic.ContainsKey(sealedItem.Id) ? sealUpgradeDic[sealedItem.Id] :null;
 
                 // Passes whether this seal is in use and whether it can be upgraded, so scrolled
                 // items show the same markers as RefreshData gives.
-                _magicCircleArray[index - 1].SetData(sealedItem, level, sealedItem.Id == inUseSeal, upgradeData != null && upgradeData.canUpgrade);
-                _magicCircleArray[index - 1].Show();
+                BindCircle(_magicCircleArray[index - 1], sealedItem, sealedItem.Id == inUseSeal);
             }
         }
     }
 
     /// <summary>
     /// Loads every seal, sets the wrap range, and stacks circles 85 units apart downward. Example:
-    /// index 2 sits at y = -170.
+    /// index 2 sits at y = -170. Circles past the last seal are hidden.
     /// </summary>
     private void SetData()
     {
         _devilSealedArray = UnitySingleton<DataManager>.GetInstance().GetAllDevilSealed().ToArray();
         _scrollWrapContent.maxIndex = 0;
         _scrollWrapContent.minIndex = 1 - _devilSealedArray.Length;
-        if(_devilSealedArray.Length < MaxDevilSealed)
-        {
-            for(int index = 0; index< _magicCircleArray.Length; ++index)
-            {
-                _magicCircleArray[index].transform.localPosition = new Vector3(
-                    0f,
-                    -(85 * index), 
-                    0f);
-                if (index < _devilSealedArray.Length)
-                {
-                    var sealedId = _devilSealedArray[index].Id;
-                    int level = sealLevelDic.ContainsKey(sealedId) ? sealLevelDic[sealedId] : 0;
-                    var upgradeData = sealUpgradeDic.ContainsKey(sealedId) ? sealUpgradeDic[sealedId] : null;
-
-                    // The in-use flag is passed as false here; RefreshData and OnInitializeItem
-                    // set the real marker later.
-                    _magicCircleArray[index].SetData(_devilSealedArray[index], level, false, upgradeData != null && upgradeData.canUpgrade);
-                    _magicCircleArray[index].Show();
-                }
-                else
-                {
-                    _magicCircleArray[index].Hide();
-                }
-            }
-        }
-        else
-        {
-            // This branch indexes the seal array by circle position, so it needs at least as many
-            // seals as circles.
-            for(int index = 0; index< _magicCircleArray.Length; ++index)
-            {
-                _magicCircleArray[index].transform.localPosition = new Vector3(
-                    0f, 
-                    -85 * index, 
-                    0f);
-                if (_magicCircleArray[index] != null)
-                {
-                    var sealedId = _devilSealedArray[index].Id;
-                    int level = sealLevelDic.ContainsKey(sealedId) ? sealLevelDic[sealedId] : 0;
-                    var upgradeData = sealUpgradeDic.ContainsKey(sealedId) ? sealUpgradeDic[sealedId] : null;
-                    _magicCircleArray[index].SetData(_devilSealedArray[index], level, false, upgradeData != null && upgradeData.canUpgrade);
-                    _magicCircleArray[index].Show();
-                }
+        for(int index = 0; index< _magicCircleArray.Length; ++index)
+        {
+            _magicCircleArray[index].transform.localPosition = new Vector3(0f, -85 * index, 0f);
+            if (index < _devilSealedArray.Length)
+            {
+                // The in-use flag is passed as false here; RefreshData and OnInitializeItem
+                // set the real marker later.
+                BindCircle(_magicCircleArray[index], _devilSealedArray[index], false);
+            }
+            else
+            {
+                _magicCircleArray[index].Hide();
             }
         }
 
@@ -400,6 +360,18 @@
         _scrollPanel.transform.localPosition = new Vector3(-370f, 258, 0f);
         _scrollPanel.clipOffset = new Vector2(0, -212);
         _scrollScrollView.ResetPosition();
+    }
+
+    /// <summary>
+    /// Puts one seal on one circle and shows it. A seal without a level entry is drawn at level 0,
+    /// and one without upgrade data gets no upgrade marker.
+    /// </summary>
+    private void BindCircle(DevilSealed_MagicCircle circle, DevilSealed sealedItem, bool inUse)
+    {
+        int level = sealLevelDic.ContainsKey(sealedItem.Id) ? sealLevelDic[sealedItem.Id] : 0;
+        var upgradeData = sealUpgradeDic.ContainsKey(sealedItem.Id) ? sealUpgradeDic[sealedItem.Id] : null;
+        circle.SetData(sealedItem, level, inUse, upgradeData != null && upgradeData.canUpgrade);
+        circle.Show();
     }
 
     /// <summary>
